PtArmyInfo spells out its wire layout twice, once in Write and once in Read. The two long methods have to agree field by field, and nothing but a reader's eye keeps them in step. The name, X and Y sequence is also repeated by hand for the home city and the target. A slip in one method shifts every later field. Restructure the record so that, for the places, the march and work times and the fight fields, the writing and reading code can be checked against each other at a glance. The bytes sent, their order and the public signatures must not change.

The army record has no tags or lengths of its own between fields. Write pushes values one after another and Read pulls them back in the same order, so the layout exists only as the sequence of calls. That sequence is stated twice, in two separate methods, and the header comment warns that a field moved in one and not the other makes every later field come from the wrong bytes. The warning is right, but the code gives little help in obeying it.

The distance is the actual problem. To check that TaskTimeSpendLeft really follows TaskTimeSpend in both directions, I have to find the line in Write, remember its neighbours, scroll to Read and find it again. With this many fields of few distinct types, a mismatch also compiles happily: BelongPosX and TargetPosX are both ints, and ArriveTime and WorkStartTime are both strings.

Three stretches carry most of that risk. The first is the two places, each a name followed by X and Y, written out separately for BelongName and TargetName. The second is the run of times from TaskStartTime to WorkTimeSpend, which mixes strings, an int and nested time spans. The third is the fight tail, where FightResult is an int while FightOrder and FightType are single bytes, a difference that only a comment on the writing side points out.

My plan is to give each stretch a private pair of methods, the writing half directly above the reading half. WritePlace and ReadPlace take a name and two coordinates and serve both the home city and the target. WriteSchedule and ReadSchedule hold the six time fields, and WriteFight and ReadFight hold the last three. Write and Read keep their outline and call the halves at the same points where the fields go through today.

I considered one method that walks the fields in either direction, so that the order would be stated only once. It would need either a direction flag with a branch around every field or a common face over InStream and OutStream, which are two different types with differently named methods. That is a lot of machinery for one record, and it reads unlike the other serializers called here, such as PtTimeSpend.Write and PtTimeSpend.Read. Adjacent pairs give most of the safety and keep the existing style.

I also leave some fields where they are. EmperorName, League, ArmyID, the enums, IsInBzm and the encampment, resource and general lines stay directly in Write and Read. The enums and nested values already have a matching helper on each side, and the few loose strings are at the very top of both methods, where they are easy to compare. Wrapping them too would add names without making anything clearer.

The place pair takes separate arguments, because the same shape applies to two different sets of fields. On the reading side that means three out parameters, and the caller passes v.BelongName, v.BelongPosX and v.BelongPosY directly. Read already passes struct fields as out arguments, for instance v.TaskTimeSpend, so this is nothing new for the language or the file. The cost is that two neighbouring ints can be swapped at the call, but there are now only four short calls to look at, and they can be compared side by side.

The schedule and fight pairs take the whole PtArmyInfo instead, since their fields belong to one stretch only and six loose arguments would be worse than the current code. PtArmyInfo is a struct, so a reading half that received it by value would fill a copy and lose everything. ReadSchedule and ReadFight therefore take it by ref. That requires v to be assigned before the call, which holds because Read begins with v = new PtArmyInfo(). The comment there should mention this second reason, or someone may later think the initialisation is only a formality.

As a first example, take an army with no known home or target, which the server does produce: BelongName is an empty string with both coordinates at -1, and the target is the same. Today Write emits an empty string, -1, -1, an empty string, -1, -1, through six calls. With the pair, the first WritePlace call emits an empty string, -1, -1 and the second emits the same three again. The stream calls are identical in kind, value and order, and ReadPlace consumes them as a string and two ints each time.

For the tail, suppose TaskTimeSpendLeft is 120, FightResult is 3, FightOrder is 1 and FightType is 2. Now the 120 goes out as an int right after TaskTimeSpend, and the record ends with the int 3, the byte 1 and the byte 2. WriteSchedule still places the 120 directly after TaskTimeSpend and before ArriveTime, and WriteFight still closes with an int and two bytes. Reading gives back the same values, since ReadFight uses ReadInt once and ReadByte twice.

The kind of slip this is meant to expose is easy to picture. If somebody moved FightOrder ahead of FightResult only in the present Read, it would take one byte out of the int and both FightOrder and FightResult would be wrong, with no complaint from the compiler. Once the two halves of the fight group are a few lines apart, that disagreement stands out during review. The pairs do not make it impossible, and I do not want the comments to claim that they do.

The comments need to move with the code. The header currently tells maintainers to change both methods, which is no longer where the paired fields live, so it should say that a field changes in both halves of its pair, or in Write and Read if it has no pair. The peer still has to change at the same time. The summary on Write describes where TaskTimeSpendLeft, ArriveTime and WorkStartTime sit between the two time spans; that detail belongs with the schedule pair now. The remark about int against byte goes to the fight pair, where it covers both directions.

For callers nothing should be noticeable. Write and Read on PtArmyInfo keep their signatures, and the new methods are private, so no other type can come to depend on them. There is an existing test that calls PtArmyInfo.Read directly, and it should go on working as it is. The extra cost is a couple of struct copies per written record, because the writing halves take the value the way Write itself does. That looks negligible next to the stream work, and matching the file's convention seems worth more than avoiding it.

A useful test writes one record in which every field has its own distinct value, reads it back and compares field by field. Different numbers for all four coordinates matter most, because equal ones would hide a swapped X and Y or a swapped city and target. Writing a second record behind the first and checking its EmperorName would show that the first consumed exactly what it produced. A round trip alone cannot catch the same reordering in both halves, so comparing the bytes with a sequence built by direct stream calls in today's order would pin the layout for the peer as well.

@@ -2,9 +2,10 @@
  * Serializes army lists and army records for the wire. PtArmyList is an ArrayList whose Write
  * sends the count and then each PtArmyInfo, and whose Read rebuilds a list of that length.
  * PtArmyInfo.Write and Read handle the fields in the same order. Enums go through the METHOD
- * helpers, and nested time, resource and general lists go through their own Write and Read. A
- * field added or moved must change in both methods and in the peer at once, or every later field
- * is read from the wrong bytes.
+ * helpers, and nested time, resource and general lists go through their own Write and Read. The
+ * places, the schedule and the fight fields go through private Write/Read pairs kept side by side.
+ * A field added or moved must change in both halves of its pair, or in both Write and Read if it
+ * has none, and in the peer at once, or every later field is read from the wrong bytes.
  */
 using System;
 using System.Net.Sockets;
@@ -80,8 +81,8 @@
         public byte FightType;
 	
 	    /// <summary>
-	    /// Fields are written in declaration order, except that TaskTimeSpendLeft, ArriveTime and
-	    /// WorkStartTime sit between the two time spans and the fight fields close the record.
+	    /// The order of the calls is the wire layout, and Read must make the matching calls in the
+	    /// same order. The places, the schedule and the fight fields go through the pairs below Read.
 	    /// </summary>
 	    public static void Write(InStream ins, PtArmyInfo v)
 	    {
@@ -93,30 +94,18 @@
 		    METHOD.EnumArmyTask_Write(ins,v.Task);
 		    METHOD.EnumArmyStatus_Write(ins,v.Status);
 		    ins.WriteBool(v.IsInBzm);
-		    ins.WriteString(v.BelongName);
-		    ins.WriteInt(v.BelongPosX);
-		    ins.WriteInt(v.BelongPosY);
-		    ins.WriteString(v.TargetName);
-		    ins.WriteInt(v.TargetPosX);
-		    ins.WriteInt(v.TargetPosY);
+		    WritePlace(ins, v.BelongName, v.BelongPosX, v.BelongPosY);
+		    WritePlace(ins, v.TargetName, v.TargetPosX, v.TargetPosY);
 		    PtTimeSpend.Write(ins,v.EncampmentTimeSpend);
 		    PtArmyResourceTakeList.Write(ins,v.ResourceTakeList);
 		    PtArmyGeneralLeadList.Write(ins,v.GeneralLeadList);
-		    ins.WriteString(v.TaskStartTime);
-		    PtTimeSpend.Write(ins,v.TaskTimeSpend);
-	        ins.WriteInt(v.TaskTimeSpendLeft);
-	        ins.WriteString(v.ArriveTime);
-	        ins.WriteString(v.WorkStartTime);
-	        PtTimeSpend.Write(ins,v.WorkTimeSpend);
-	        // FightResult is a full int, but FightOrder and FightType go out as single bytes.
-	        ins.WriteInt(v.FightResult);
-	        ins.WriteByte(v.FightOrder);
-	        ins.WriteByte(v.FightType);
+		    WriteSchedule(ins, v);
+		    WriteFight(ins, v);
 	    }
 	    public static void Read(OutStream os, out PtArmyInfo v)
 	    {
 	        // v starts from the zeroed default so that every field is assigned before the out
-	        // parameter returns.
+	        // parameter returns, and so that the Read helpers can take it by ref.
 	        v = new PtArmyInfo();
 		    v.EmperorName = os.ReadString();
 		    v.League = os.ReadString();
@@ -124,24 +113,67 @@
 		    METHOD.EnumArmyTask_Read(os,out v.Task);
 		    METHOD.EnumArmyStatus_Read(os,out v.Status);
 		    v.IsInBzm = os.ReadBool();
-		    v.BelongName = os.ReadString();
-		    v.BelongPosX = os.ReadInt();
-		    v.BelongPosY = os.ReadInt();
-		    v.TargetName = os.ReadString();
-		    v.TargetPosX = os.ReadInt();
-		    v.TargetPosY = os.ReadInt();
+		    ReadPlace(os, out v.BelongName, out v.BelongPosX, out v.BelongPosY);
+		    ReadPlace(os, out v.TargetName, out v.TargetPosX, out v.TargetPosY);
 		    PtTimeSpend.Read(os, out v.EncampmentTimeSpend);
 		    PtArmyResourceTakeList.Read(os,out v.ResourceTakeList);
 		    PtArmyGeneralLeadList.Read(os,out v.GeneralLeadList);
+		    ReadSchedule(os, ref v);
+		    ReadFight(os, ref v);
+	    }
+
+	    /// <summary>
+	    /// A place is its name, then X, then Y. The home city and the target both use this pair.
+	    /// </summary>
+	    private static void WritePlace(InStream ins, String name, int posX, int posY)
+	    {
+		    ins.WriteString(name);
+		    ins.WriteInt(posX);
+		    ins.WriteInt(posY);
+	    }
+	    private static void ReadPlace(OutStream os, out String name, out int posX, out int posY)
+	    {
+		    name = os.ReadString();
+		    posX = os.ReadInt();
+		    posY = os.ReadInt();
+	    }
+
+	    /// <summary>
+	    /// TaskTimeSpendLeft, ArriveTime and WorkStartTime sit between the two time spans.
+	    /// </summary>
+	    private static void WriteSchedule(InStream ins, PtArmyInfo v)
+	    {
+		    ins.WriteString(v.TaskStartTime);
+		    PtTimeSpend.Write(ins,v.TaskTimeSpend);
+		    ins.WriteInt(v.TaskTimeSpendLeft);
+		    ins.WriteString(v.ArriveTime);
+		    ins.WriteString(v.WorkStartTime);
+		    PtTimeSpend.Write(ins,v.WorkTimeSpend);
+	    }
+	    private static void ReadSchedule(OutStream os, ref PtArmyInfo v)
+	    {
 		    v.TaskStartTime = os.ReadString();
 		    PtTimeSpend.Read(os,out v.TaskTimeSpend);
-	        v.TaskTimeSpendLeft = os.ReadInt();
-	        v.ArriveTime = os.ReadString();
-	        v.WorkStartTime = os.ReadString();
-	        PtTimeSpend.Read(os,out v.WorkTimeSpend);
-	        v.FightResult = os.ReadInt();
-	        v.FightOrder = os.ReadByte();
-	        v.FightType = os.ReadByte();
+		    v.TaskTimeSpendLeft = os.ReadInt();
+		    v.ArriveTime = os.ReadString();
+		    v.WorkStartTime = os.ReadString();
+		    PtTimeSpend.Read(os,out v.WorkTimeSpend);
+	    }
+
+	    /// <summary>
+	    /// FightResult is a full int, but FightOrder and FightType travel as single bytes.
+	    /// </summary>
+	    private static void WriteFight(InStream ins, PtArmyInfo v)
+	    {
+		    ins.WriteInt(v.FightResult);
+		    ins.WriteByte(v.FightOrder);
+		    ins.WriteByte(v.FightType);
+	    }
+	    private static void ReadFight(OutStream os, ref PtArmyInfo v)
+	    {
+		    v.FightResult = os.ReadInt();
+		    v.FightOrder = os.ReadByte();
+		    v.FightType = os.ReadByte();
 	    }
     }
 }
